A header column whose stored table or term ID no longer matches the known tables or terms gives nobody a usable clue. An unknown table ID reads as no table in complete silence, and the export code then fails on it somewhere else. An ID past the end of the term list raises a bare index exception that names neither the ID nor the column. We want diagnostic output that identifies the column and the offending ID in both cases, without flooding the output on repeated reads. Returned values and exceptions must stay as they are.

HeaderFieldItem stores IDs and turns them into objects, and both lookups are poor at explaining a miss. The Table property checks Globals.TableDict for TableId and returns null when the key is absent, with no trace that anything went wrong. SetTerm indexes TermMain.Instance.TermListFixed with TermId - 1 for any positive TermId, with no regard to how long the list is, so an ID that is too large surfaces as an index exception from inside the collection.

The table miss is the more awkward one because the failure shows up elsewhere. The export code filters header items on HeaderFieldItem.Table.InfoType without a null check, so an unresolved table ends there as a null reference, far from the item that holds the stale ID. The term miss at least fails on the spot, but the exception speaks of an index, which is one less than the TermId, and says nothing about which column was involved. Since the IDs are what gets serialized, a settings file that has outlived a table or term is probably the usual way to get here.

I want to report both misses through System.Diagnostics.Trace. It is in the standard library, needs no logger passed to a class that is a plain bindable item, and leaves the choice of listener to the application. Throwing a more descriptive exception for the term, or returning null for it, would also help a reader, but either one alters what callers receive today. So the term error is written and the same exception is rethrown with a bare throw, which preserves its stack trace.

The table report needs restraint, because Table is evaluated on every read and the export code reads it inside a Where predicate. A warning per read would bury everything else. I keep the last reported ID in a private field and warn only when the current TableId differs from it. A successful lookup resets the field to 0, so if a table resolves and later disappears, the item reports it again. TableId 0 is the int default and reads as a column that simply has no table yet, so it stays silent even though it still yields null.

For the term I fetch the list first and put only the indexing inside the try, so a failure while obtaining the list is not mislabelled as a bad ID. Assigning Term also stays outside, since its change notification can run arbitrary handlers whose own index errors have nothing to do with this lookup. The filter accepts ArgumentOutOfRangeException and IndexOutOfRangeException, which covers both a List and an array. Zero and negative IDs keep clearing Term quietly, because the existing comment describes that as the intended meaning.

Take an item with Order 2, Header "Address" and TableId 42, where 42 is not a key. Today every read gives null and nothing else happens. Afterwards every read still gives null, and the first one writes a warning naming TableId 42 and column 2 "Address"; a hundred further reads add nothing. With TermId 50 and a list of 40 terms, index 49 throws today with no context. Afterwards the same exception arrives, preceded by an error line carrying 50 and the column, while Term keeps its previous value. TermId 3 reads entry 2 in both cases and writes nothing.

There are limits to accept. During deserialization the column name appears only if it was assigned before TermId, so the message can show an empty header; the ID is there regardless. If something reads Table before the dictionary is filled, that read produces one warning that later turns out to be harmless. The new field is private, so the JSON should keep its shape.

A test should attach a TraceListener and pin down that two reads of an unknown TableId give null twice and one warning, that changing to another unknown ID gives a second warning, and that TableId 0 gives none. For terms it should check that an ID past the end still throws the same exception type and writes one error containing the ID, and that 0 and -1 clear Term without output.

@@ -3,8 +3,11 @@
  * NotifyBase.SetField. Two values are resolved from IDs instead of being stored: Term is filled
  * from TermMain's fixed list whenever TermId is set, and Table is looked up in Globals.TableDict
  * on each read. Both are skipped by JSON serialization, so only the IDs round-trip, and Term comes
- * back when TermId is set on load.
+ * back when TermId is set on load. An ID that cannot be resolved is reported through Trace together
+ * with the column it belongs to.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Prisarix.Core;
 using Prisarix.Core.BaseTerm;
@@ -55,6 +58,9 @@
 
     private int _tableId;
 
+    // The unresolved TableId that was last reported, or 0 when there is none.
+    private int _reportedTableId;
+
     /// <summary>
     /// テーブルID
     /// </summary>
@@ -68,9 +74,28 @@
     /// テーブルタイプ
     /// </summary>
     [JsonIgnore]
-    public Table? Table => Globals.TableDict.ContainsKey(TableId)
-        ? Globals.TableDict[TableId]
-        : null;
+    public Table? Table
+    {
+        get
+        {
+            if (Globals.TableDict.ContainsKey(TableId))
+            {
+                _reportedTableId = 0;
+                return Globals.TableDict[TableId];
+            }
+
+            // This getter runs on every read, so each unknown ID is reported only once in a row.
+            // 0 is the default of a column without a table and is not reported.
+            if (TableId != 0 && TableId != _reportedTableId)
+            {
+                _reportedTableId = TableId;
+                Trace.TraceWarning(
+                    $"HeaderFieldItem: TableId {TableId} of {DescribeForTrace()} is not in Globals.TableDict; Table reads as null.");
+            }
+
+            return null;
+        }
+    }
 
     private RelationTypes _relationType;
 
@@ -161,6 +186,24 @@
     {
         // TermId is treated as 1-based: TermId 3 reads TermListFixed[2], and 0 or any negative
         // value clears Term to null.
-        Term = TermId > 0 ? TermMain.Instance.TermListFixed[TermId - 1] : null;
-    }
+        Term = TermId > 0 ? FindTerm(TermId) : null;
+    }
+
+    private Term? FindTerm(int termId)
+    {
+        var terms = TermMain.Instance.TermListFixed;
+        try
+        {
+            return terms[termId - 1];
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            // The exception itself knows neither the TermId nor the column, so note them here.
+            Trace.TraceError(
+                $"HeaderFieldItem: TermId {termId} of {DescribeForTrace()} is outside the fixed term list; Term is left unchanged.");
+            throw;
+        }
+    }
+
+    private string DescribeForTrace() => $"column {Order} \"{Header}\"";
 }
